The DataPacker self-test can pass even when the reading side restores nothing, because each round trip unpacks into the variable that still holds the original number. It should fail whenever a value is not actually read back, for all four packing methods, so that broken unpacking cannot go unnoticed.

Each check helper packs its argument and then unpacks the bytes into the same variable, as the summary on CheckIntAsByte says. Packing should leave that variable alone, so when packerRead runs it already holds the expected answer. If the reading side returned early or forgot to assign, the old number would simply survive. The caller probably compares the result with a saved copy of the input, so the check passes at exactly the moment it should fail.

I want to overwrite the variable between the two halves, just before the packerRead call, with something no correct round trip can produce. Separate result variables would also work, but they mean changing the signature of every helper and all their callers for the same effect. Zero is a poor choice of overwrite value, since an input of zero would still pass untouched. For the int helper I take int.MinValue, which should lie far outside the small range the self-test feeds in. For the floats I take float.NaN, because any difference involving NaN is NaN, and a less-than comparison with NaN is false whatever the tolerance is.

Take 200 in CheckIntAsByte. If unpacking assigns nothing, val is still 200 today and looks like a perfect round trip; with the overwrite it comes out as -2147483648 and cannot equal 200. With 0.5 in CheckFloatAsShort, a skipped read leaves 0.5 and an error of zero today, while afterwards val is NaN and the tolerance check fails. When unpacking works, the overwritten value is replaced by the decoded one, so the result is the same as now.

CheckFloat2AsByte3 needs both val1 and val2 overwritten, otherwise a decoder that restores only one of the pair would still slip through. The summary has to mention the overwrite as well, since it describes the steps that all four helpers share. The packing methods and the byte format are not involved, so battle code that packs positions with FloatAsShort and FloatAsByte is unaffected. The shared protocol tests look up UT by name through reflection, and that name stays. To confirm the sharper check, it is enough to disable one assignment on the reading side temporarily and see the self-test fail.

@@ -316,9 +316,10 @@
 		}
 		
 		/// <summary>
-		/// Packs one value, finishes into a pooled writer, takes its bytes, frees the writer, then
-		/// unpacks those bytes into the same variable; the three helpers below follow the same
-		/// steps.
+		/// Packs one value, finishes into a pooled writer, takes its bytes, frees the writer,
+		/// overwrites the variable, then unpacks those bytes into it. Without the overwrite the
+		/// variable would still hold the input, and a reading side that assigns nothing would
+		/// pass. The three helpers below follow the same steps.
 		/// </summary>
 		private static void CheckIntAsByte(ref int val)
 		{
@@ -332,6 +333,8 @@
 
 			var reader = ProtocolReader.ThreadInstance(data);
 			var packerRead = new DataPacker(1, reader);
+			// Far outside the range that UT feeds in, so it can never match the expected value.
+			val = int.MinValue;
 			packerRead.IntAsByte(ref val);
 		}
 		
@@ -347,6 +350,8 @@
 
 			var reader = ProtocolReader.ThreadInstance(data, 0);
 			var packerRead = new DataPacker(1, reader);
+			// NaN fails every tolerance comparison, so a value that is not read back is caught.
+			val = float.NaN;
 			packerRead.FloatAsByte(ref val);
 		}
 		
@@ -362,6 +367,7 @@
 
 			var reader = ProtocolReader.ThreadInstance(data);
 			var packerRead = new DataPacker(1, reader);
+			val = float.NaN;
 			packerRead.FloatAsShort(ref val);
 		}
 		
@@ -377,6 +383,9 @@
 
 			var reader = ProtocolReader.ThreadInstance(data);
 			var packerRead = new DataPacker(1, reader);
+			// Both are overwritten, so restoring only one of the pair is caught too.
+			val1 = float.NaN;
+			val2 = float.NaN;
 			packerRead.Float2AsByte3(ref val1, ref val2);
 		}
 	}
